Monster codes are not checked strictly enough in either direction. When decoding, a character that is not in the chosen list is read as −1 and still goes into the check sums. With the right neighbours such a code is accepted, and the monster gets a negative stat. When encoding, a stat of 1000 or more produces a code that does not decode to the stat it came from. Decoding should accept only codes made entirely of list characters. Encoding should always produce a code that decodes back: stats are capped at 990 and raised to 0.

The converter turns an ID and six stats into nine characters and back. Each character stands for a position in a list of at least 100 characters. Data2Code divides every stat by ten and shifts each stat position by a per-stat offset plus the ID. It packs two ID parts and three mod-10 check digits into the remaining characters. Code2Data looks each character up again and undoes the shift. It accepts the code only if the ID is valid and the three recomputed check digits equal the stored ones.

On the decoding side, the weak spot is Str2Int. When a character is missing from the list, it returns −1 as it stands, and Code2Data uses that value without checking it. The −1 flows into the hp, pow or other local, into the three check sums, and finally into InitDataByData multiplied by ten.

The check digits do not catch this reliably. Take a valid code whose stored hp value is 9 (a stat of 90 to 99) and replace the hp character with one that is in neither list. Because C# division truncates toward zero, hp / 10 is 0 for both 9 and −1, so checkV1 does not change. checkV2 and checkV3 each see hp drop by exactly 10. As long as those sums were at least 10 to begin with, their value mod 10 is unchanged. All three comparisons pass, and the monster is built with an hp of −10. Code2Data(ref data, code) tries the English list first, so the English pass accepts this code. The same happens for a stored value of 9 in any of the six stats.

On the encoding side, the header and the comment in Data2Code already admit the gap. A stat of 1000 or more becomes 100 or more after the division. Int2Str then writes the list's first character without applying the offset, but the check digits are computed from that value. Decoding that character removes the offset anyway. For a stat of 1234 at an ID value of 5, the hp offset is 14. The first character then decodes as 0 − 14 + 100 = 86, so hp reads as 860. checkV2 and checkV3 see 86 where the encoder used 123, and the code is rejected. So the game can currently produce a code for its own monster that it then refuses to read. A negative stat below −9 goes down the same path.

I want to fix both sides in one pass, because they are the same contract. Every code Data2Code emits should decode, and every code Code2Data accepts should contain only characters Data2Code could have emitted.

For the encoder, I clamp instead of failing. Data2Code returns a string and its callers use it directly: the breeding manager, the summon popup and the grave data. An exception or an empty result would push a new failure mode into all of them. A new helper, ToStatValue, divides by ten and then limits the result to 0..STAT_MAX, with STAT_MAX set to 99. A stat of 1234 becomes 99 and decodes as 990. A stat of −50 becomes 0. A stat of 257 still becomes 25 and decodes as 250. For every stat from 0 to 999, the value is identical to today's, so every code that already round-trips keeps the same characters. The tests that encode DEATH with 100 to 600 and SLIMEKING with 120 to 990 get exactly the strings they get now.

Clamping also means Int2Str's fallback for values outside 0..99 is no longer reached from Data2Code. num2 is idVal % 100. cn1 and cn2 are built from single digits, and the stats are now clamped. I keep the fallback as a safety net and reword its comment so it stops implying that large stats arrive there.

For the decoder, I considered adding a negative check after each Str2Int call. That means nine scattered conditions and still leaves the lookup and the offset tangled together. Instead, Code2Data first turns the whole code into nine raw list positions through DecodeChars. That helper rejects the code if any position is negative, or 100 or above. It then reads v1, v2 and v3 straight from the array. The six stat positions go through RemoveOffset, which holds the existing add-100 loop and its worked example unchanged. For an index from 0 to 99 and a non-negative offset, the loop yields 0 to 99. With offset 0 it returns the index itself, so v1, v2 and v3 keep the meaning they have today.

The bound of 100 in DecodeChars is deliberate. Int2Str either writes the first character or reduces its value mod 100 before indexing, so no encoded character can sit at position 100 or beyond. Rejecting such positions is safe whatever the list lengths are. It also keeps v1 / 10 and v3 / 10 single digits.

While splitting the lookup out, I change how it is done. Str2Int passes a one-character string to string.IndexOf. That overload compares using the current culture's rules, which is the wrong tool for a fixed character table. IndexOfChar instead takes the char from the code and uses IndexOf(char), which is an ordinal comparison. A code then matches only at positions holding exactly that character. This also removes nine Substring allocations per attempt. Str2Int is private, so only this class calls it, and nothing outside the class depends on it disappearing.

The length check now compares against a private CODE_LENGTH constant instead of the literal 9. The grave panel keeps its own CODE_LENGTH for slicing stored data, and I leave that alone. The two constants are separate and private here. The comment above the length check still describes nine characters correctly. The header is rewritten to mention the clamp and the rule that every character must belong to the chosen list.

The list tables stay exactly as they are, character for character. Nothing about the code format changes: the offsets, the check formulas, the packing of cn1 and cn2, and the English-then-Japanese order in the two-argument Code2Data are all untouched. Codes already saved in grave data therefore decode as before, apart from the malformed ones that used to slip through. Because an invalid character now ends the English attempt at once, a Japanese code also fails the English pass earlier. The Japanese pass then runs as before.

Edge cases: a null code still throws on code.Length, as it does today. A code of the wrong length is still rejected before any lookup. A code whose first two characters give an invalid ID is still rejected by IsEnableId. Once DecodeChars succeeds, every value feeding the check sums is non-negative, so the % 10 results are always 0 to 9. A negative remainder can no longer line up with a stored digit by accident.

Tests should pin down the following. A code with the hp character replaced by one that is in neither list is rejected by both Code2Data overloads. That holds even when the original hp byte is 9 and the other sums are large, which is exactly the case that passes today. Data2Code with a stat of 1234 must decode through Code2Data to 990. A stat of −50 must decode to 0. The existing round-trip and tamper tests must keep passing with identical code strings. A stat of 999 must still encode to the same characters as before the change.

@@ -1,10 +1,11 @@
 /*
  * Converts a monster's ID and six stats to a nine-character code and back, using one of two
- * 100-position character lists. Data2Code keeps stats in tens, splits the ID into a hundreds digit
- * and a two-digit remainder, and computes three mod-10 check digits from these values. Stat
- * characters are shifted by a per-stat offset plus the ID, and the check digits share characters
- * with the ID parts. Code2Data reverses the mapping and accepts a code only if the ID is valid and
- * all three recomputed check digits match.
+ * 100-position character lists. Data2Code keeps stats in tens, clamped to 0..99 so that every stat
+ * fits one character, splits the ID into a hundreds digit and a two-digit remainder, and computes
+ * three mod-10 check digits from these values. Stat characters are shifted by a per-stat offset
+ * plus the ID, and the check digits share characters with the ID parts. Code2Data reverses the
+ * mapping and accepts a code only if every character is one the encoder can write from the chosen
+ * list, the ID is valid and all three recomputed check digits match.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
   private const int OFFSET_MEN = 75;
   private const int OFFSET_SPD = 89;
 
+  // コードの長さと、１文字で表せるステータスの上限（十の位）
+  private const int CODE_LENGTH = 9;
+  private const int STAT_MAX = 99;
+
   // 使用可能なコード
   public static readonly string CH_LIST_ENG = "pΩt9πSe2Ls3u}6.4i(qEH>F[Nm'-fλx7Ubo0θ^CP#Y:JK~QdO,8=ΣIaBn%!R/G@;&hWZcygTD+$vVw*klM]A_j\"5|\\X<β1rz?`){";
   public static readonly string CH_LIST_JPN = "けれＦとみえＤ９をたきんっＢ６むすしＸぞおめこＷなやＣ８げにぬゆだじほ４よべＱてばざ？りさあいＡぶもＧらわ７ＲぎＨＭつＺＵまはちＬＪねそＴうかＮぐＥびごＰぢでＫどへふ５。せぼずＳの２づＶぜＹひるがく１";
@@ -25,14 +30,16 @@
   // データからコードに変えていく
   public static string Data2Code(MonsterId.ID id, int hp, int pow, int vit, int spd, int intelligence, int men, bool eng)
   {
-    // Stats are stored in tens, so ones are dropped: 257 becomes 25 and decodes back as 250. A
-    // stat of 1000 or more reaches 100 here and is written as the list's first character.
-    hp /= 10;
-    pow /= 10;
-    vit /= 10;
-    spd /= 10;
-    intelligence /= 10;
-    men /= 10;
+    // Stats are stored in tens, so ones are dropped: 257 becomes 25 and decodes back as 250. The
+    // result is clamped to 0..STAT_MAX so that it fits one character and the check digits are
+    // computed from the value actually written: 1234 is stored as 99 and decodes as 990, and a
+    // negative stat is stored as 0.
+    hp = ToStatValue(hp);
+    pow = ToStatValue(pow);
+    vit = ToStatValue(vit);
+    spd = ToStatValue(spd);
+    intelligence = ToStatValue(intelligence);
+    men = ToStatValue(men);
 
     int idVal = (int)id;
     // Only the hundreds digit and the last two digits of the ID are encoded; for ID 105, num1 is 1
@@ -85,13 +92,21 @@
   {
     // Codes must have exactly nine characters: two for the ID, six for the stats and one holding
     // two check digits.
-    if (code.Length != 9)
+    if (code.Length != CODE_LENGTH)
     {
       return false;
     }
 
-    int v1 = Str2Int(code.Substring(0, 1), 0, eng);
-    int v2 = Str2Int(code.Substring(1, 1), 0, eng);
+    // Every character is looked up before any value is used, so a character that the encoder
+    // cannot write from the chosen list rejects the code instead of entering the sums as −1.
+    int[] values;
+    if (!DecodeChars(code, eng, out values))
+    {
+      return false;
+    }
+
+    int v1 = values[0];
+    int v2 = values[1];
 
     // The ones digit of the first character is the ID's hundreds digit, and its tens digit is the
     // first check digit, compared at the end as num1_1.
@@ -102,14 +117,14 @@
       return false;
     }
 
-    int hp = Str2Int(code.Substring(2, 1), OFFSET_HP + idVal, eng);
-    int pow = Str2Int(code.Substring(3, 1), OFFSET_POW + idVal, eng);
-    int vit = Str2Int(code.Substring(4, 1), OFFSET_VIT + idVal, eng);
-    int spd = Str2Int(code.Substring(5, 1), OFFSET_SPD + idVal, eng);
-    int intelligence = Str2Int(code.Substring(6, 1), OFFSET_INT + idVal, eng);
-    int men = Str2Int(code.Substring(7, 1), OFFSET_MEN + idVal, eng);
-
-    int v3 = Str2Int(code.Substring(8, 1), 0, eng);
+    int hp = RemoveOffset(values[2], OFFSET_HP + idVal);
+    int pow = RemoveOffset(values[3], OFFSET_POW + idVal);
+    int vit = RemoveOffset(values[4], OFFSET_VIT + idVal);
+    int spd = RemoveOffset(values[5], OFFSET_SPD + idVal);
+    int intelligence = RemoveOffset(values[6], OFFSET_INT + idVal);
+    int men = RemoveOffset(values[7], OFFSET_MEN + idVal);
+
+    int v3 = values[8];
 
     int num1_1 = v1 / 10;
 
@@ -136,17 +151,33 @@
     return false;
   }
 
-  // 文字からバイト値に変える
-  private static int Str2Int(string str, int offset, bool eng)
-  {
-    // A character missing from the chosen list gives −1, which is returned without the offset
-    // being applied.
-    int code = (eng) ? CH_LIST_ENG.IndexOf(str) : CH_LIST_JPN.IndexOf(str);
-    if (code < 0)
-    {
-      return code;
-    }
-    code -= offset;
+  // 文字から表の位置に変える
+  private static int IndexOfChar(char ch, bool eng)
+  {
+    // Ordinal lookup of a single character; a character missing from the chosen list gives −1.
+    return (eng) ? CH_LIST_ENG.IndexOf(ch) : CH_LIST_JPN.IndexOf(ch);
+  }
+
+  // コードの全文字を表の位置に変える
+  private static bool DecodeChars(string code, bool eng, out int[] values)
+  {
+    values = new int[code.Length];
+    for (int i = 0; i < code.Length; i++)
+    {
+      values[i] = IndexOfChar(code[i], eng);
+      // Int2Str only ever writes positions 0..99, so anything else cannot come from a real code.
+      if (values[i] < 0 || values[i] >= 100)
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  // 表の位置からバイト値に変える
+  private static int RemoveOffset(int index, int offset)
+  {
+    int code = index - offset;
     // Adding 100 until the value is non-negative undoes the encoder's modulo; index 3 with offset
     // 114 gives −111, then −11, then 89, and 89 + 114 = 203 % 100 = 3.
     for (; code < 0; code += 100) { }
@@ -155,7 +186,8 @@
   // バイト値から文字に変える
   private static string Int2Str(int value, int offset, bool eng)
   {
-    // Values outside 0..99 cannot be encoded and are written as the list's first character.
+    // Data2Code only passes values in 0..99; anything else cannot be encoded and is written as
+    // the list's first character.
     if (value < 0 || value >= 100)
     {
       return (eng) ? CH_LIST_ENG[0].ToString() : CH_LIST_JPN[0].ToString();
@@ -165,4 +197,19 @@
     value %= 100;
     return (eng) ? CH_LIST_ENG[value].ToString() : CH_LIST_JPN[value].ToString();
   }
+
+  // ステータスを１文字で表せる十の位の値に変える
+  private static int ToStatValue(int stat)
+  {
+    int value = stat / 10;
+    if (value < 0)
+    {
+      return 0;
+    }
+    if (value > STAT_MAX)
+    {
+      return STAT_MAX;
+    }
+    return value;
+  }
 }
